The viewer reply gives each qualification type a status word in `icon`, and the model turns it into the name of a bundled image. Matching is exact and case-sensitive today. A reply carrying "Good", "PENDING" or "fraud " keeps that raw text as the icon, so the screen asks for an image that does not exist and shows no status picture. The four known status words should map to their images whatever their letter case and with surrounding spaces ignored. Unknown values should still come through unchanged, and the getter should keep returning the mapped name.

The `icon` property on `Qualificationtype` has a backing field `_icon`. Its setter stores the incoming value and then compares it, with plain `==`, against four literals: "good", "discarded", "fraud" and "pending". On a match it replaces the stored text with the image name, such as "icon_100_good". The getter returns whatever ended up in `_icon`. The doc comment states this plainly: matching is exact and case-sensitive, "Good" is kept as given, and the getter returns the mapped name rather than the assigned text.

The weakness is the comparison itself. String `==` in C# is ordinal and case-sensitive. Any variation in how the server writes the status word falls through all four branches, and the raw word becomes the icon. The reply is read with `JsonConvert.DeserializeObject<eGetVisorResponse>`, so this setter runs during deserialization for every qualification type in the list. Nothing afterwards gets a second chance to normalise the value. A view binding the icon will then ask for an image named "Good" or "pending " and find nothing.

Two examples show it. With "good" the setter leaves "icon_100_good" and the getter returns that. That case already works. With "Good", none of the comparisons match, `_icon` stays "Good", and the getter returns "Good", which names no image. The same happens with "pending " carrying a trailing space: it is returned as "pending ".

After the change, "Good" is looked up ignoring case and yields "icon_100_good". "pending " is trimmed to "pending" and yields "icon_100_pending". "good" still yields "icon_100_good", so the case that worked before is unchanged. A value outside the four words, such as "warning", is still returned exactly as assigned. That includes any spaces it carried, because trimming only feeds the lookup and never changes what gets stored.

For the lookup I want a single table rather than four longer conditions. The obvious alternative the current code suggests is to keep the if/else chain and switch each test to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on a trimmed copy. That works, but it repeats the comparison mode and the trimming four times, and the next status word would need a fifth branch. A private static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` holds the four pairs in one place. The comparer decides case handling once, and `TryGetValue` either finds a match or leaves the value alone.

I choose ordinal ignore-case rather than a culture-sensitive comparer on purpose. These are protocol tokens from the server, not user text. A culture-aware comparison could treat letters differently depending on device locale; the Turkish dotted and dotless i is the classic example, and "discarded" and "pending" both contain an i.

The mapping moves into a small private static helper called from the setter, so the setter shrinks to one assignment. The helper returns null when given null. Today a null assignment simply stores null, since null equals none of the literals, and that must stay the same rather than throw on `Trim()`.

An empty string or a whitespace-only string trims to "". That is not a key, so the original value is returned untouched, just as the current code keeps it. Only the lookup uses the trimmed text; the fallback returns the argument unmodified. That keeps the existing promise that unrecognised values are kept as given.

Mapping stays one-way and does not compound. Assigning "icon_100_good" does not match any key, so it is kept as given, the same as today. Re-assigning the getter's result back into the setter is therefore still harmless.

The static dictionary and the helper are private. Json.NET does not serialize or populate private static members, so the JSON shape of `Qualificationtype` does not change. Callers that read `uuid`, `qualificationName`, `pendingType`, `resultType`, `actionTaken` or `indicators` are untouched. Nothing else in the model depends on the icon text, so no other class needs adjusting.

`StringComparer` lives in `System`, which the file does not import yet; it only has `System.Collections.Generic`. So the change needs a `using System;` at the top. The property's doc comment becomes false and must be rewritten to say that letter case and surrounding whitespace are ignored, that other values including null are kept as given, and that the getter still returns the mapped name. The header comment says assigning icon turns four short status words into image names. That stays true but should mention that case and surrounding spaces no longer matter, so a reader of the header is not misled.

A test should assign "good", "Good", "GOOD", " good" and "pending " and expect the matching "icon_100_…" names back. It should assign "warning" and expect "warning". It should assign null, "" and "   " and get each back unchanged. It should assign "icon_100_fraud" and get it back unchanged. A further case can deserialize a small JSON reply with `"icon": "Discarded"` and check that the resulting `Qualificationtype` reports "icon_100_discarded".

@@ -1,10 +1,11 @@
 /*
  * Maps the viewer reply that lists qualification types. Each Qualificationtype bundles its actions
  * taken, indicators, pending types and result types with display data such as an icon, a name, an
- * order and header and selected flags. Assigning icon turns four short status words into image
- * names. Configurationwcf groups six members typed object, each taking whatever JSON value
- * arrives.
+ * order and header and selected flags. Assigning icon turns four short status words, in any letter
+ * case and with surrounding spaces ignored, into image names. Configurationwcf groups six members
+ * typed object, each taking whatever JSON value arrives.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Monitor_Mobile.Entities
@@ -17,12 +18,23 @@
     public class Qualificationtype
     {
         private string _icon;
+        /// <summary>
+        /// Status words sent by the server, mapped to the image names shipped with the app.
+        /// Lookup ignores letter case; the word is trimmed before lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "good", "icon_100_good" },
+            { "discarded", "icon_100_discarded" },
+            { "fraud", "icon_100_fraud" },
+            { "pending", "icon_100_pending" }
+        };
         public List<Actiontaken> actionTaken { get; set; }
         public bool hasActionTaken { get; set; }
         /// <summary>
-        /// Matching is exact and case-sensitive: "good" becomes "icon_100_good", while "Good" or
-        /// any other value is kept as given. The getter returns the mapped name, not the assigned
-        /// text.
+        /// Matching ignores letter case and surrounding whitespace: "good", "Good" and " GOOD "
+        /// all become "icon_100_good". Any other value, including null, is kept as given. The
+        /// getter returns the mapped name, not the assigned text.
         /// </summary>
         public string icon { 
             get
@@ -31,16 +43,18 @@
             }
             set
             {
-                _icon = value;
-                if (_icon == "good")
-                    _icon = "icon_100_good";
-                else if (_icon == "discarded")
-                    _icon = "icon_100_discarded";
-                else if (_icon == "fraud")
-                    _icon = "icon_100_fraud";
-                else if (_icon == "pending")
-                    _icon = "icon_100_pending";
+                _icon = MapIcon(value);
             } 
+        }
+
+        private static string MapIcon(string status)
+        {
+            if (status == null)
+                return null;
+            string mapped;
+            if (IconNames.TryGetValue(status.Trim(), out mapped))
+                return mapped;
+            return status;
         }
         public List<indicators> indicators { get; set; }
         public string name { get; set; }
